The member centre's lists can only be read whole. A member's point log comes back with points gained and points spent mixed together, site notes come back with read and unread mixed together, and neither they nor the recommended members can be limited to a period. The data access for these lists also offers no matching totals, so a page cannot show "3 unread", "gained this month" or a correct pager.

Let callers narrow these lists and get totals that agree with them, including totals for note replies and product inquiries. Existing calls must keep returning exactly what they return today.

The member centre has five lists that belong to one member: recommended members, the point log, site notes, replies to site notes and product inquiries. Each read has the same shape today. It binds the member id as its only parameter, and its only condition is that the member column equals that id. Four of them hand the fragment " and [MemberId]=@MemberId" to SqlBuilder with a page size and page index, and the recommended members are read in one go, newest AutoId first.

The data has more to offer than that. The point log carries IsPlus, site notes carry IsOld, and the inserts for both tables stamp AddingTime. The recommended members query already selects AddingTime. None of these columns can take part in the condition, so a caller who wants only unread notes has to fetch pages and discard rows. That breaks paging, because a page of ten may hold two unread notes or none.

Totals are the other half of the need. A pager needs the number of rows behind the page, and that number is only right if it comes from the same condition as the page. I know that the data access project builds a "select count(*) from " statement elsewhere, so a general count probably exists. I still don't want callers to write the member condition a second time by hand, since a list and its total then drift apart as soon as one of them gains a filter.

The obvious shortcut is to read the filter from the entity that is already passed in, for instance pl.IsPlus or sn.IsOld. I reject it. AddPointLog and AddSiteNote write these values straight into Boolean parameters, so they are most likely plain booleans whose unset value is false. A caller who fills in only the member id and the paging would suddenly see spent points only, or unread notes only. A separate nullable argument keeps "not asked" distinct from "false", and the one-argument methods simply pass null for everything.

The condition text and the parameters have to grow together, because OleDb binds by position and an optional condition shifts everything after it. Writing out each combination of flag, start and end would mean eight variants per list. I prefer a small private class, MemberListFilter, that appends one comparison to the fragment and one parameter to the list in the same step. The order then cannot differ, whichever conditions are left out.

The fragment keeps its present form with the leading " and ", since that is what SqlBuilder receives now. For an unfiltered call the filter yields exactly " and [MemberId]=@MemberId" with one VarChar parameter of size 50, so SqlBuilder gets the same arguments as today. The queries I assemble myself, meaning the recommended members, the counts and the sum, start their WHERE with 1=1 so the same fragment can follow it unchanged.

One thing about SqlBuilder still has to be checked. Paging in Access is often done with a nested "not in" select, which would repeat the fragment in the statement. The present reads already run with a single @MemberId parameter, so either the fragment appears once or the provider treats a repeated name as one parameter. In both cases several parameters listed in order of first appearance should bind correctly, and the filter lists them that way. A test on a second page with a flag and a period set should confirm it.

For the period I take the start as inclusive and the end as exclusive. AddingTime holds a full date and time, so an inclusive end at midnight would miss nearly all of the last day while still catching an entry at exactly 00:00, which would then count in two adjacent months. With a half-open period, passing the first of each month gives months that neither overlap nor leave gaps. A start later than the end matches nothing, which is a sensible answer and needs no special handling.

Take a member "m1" with three point entries: 100 gained on 5 March, 30 spent on 20 March, and 50 gained on 1 April at 00:00. Under the present lines GetMemberPointLog binds only "m1", so all three are candidates for the page whatever the caller wants to show. With gained points and the period 1 March to 1 April, the fragment becomes " and [MemberId]=@MemberId and [IsPlus]=@IsPlus and [AddingTime]>=@FromTime and [AddingTime]<@ToTime" with four parameters. Only the March gain matches, the count is 1 and the sum is 100. The 50 falls into the period that starts on 1 April.

The sum of points needs some care. In Access, sum over no rows gives a null cell, which may arrive as DBNull instead of a null reference, so SumMemberPoints turns both into 0. It also takes gained or spent as a required argument. PointSum is stored as given, so whether spent points are kept as positive numbers depends on the code that writes them, and adding both directions into one figure could be meaningless. Reporting one direction at a time gives a figure that holds either way.

Site notes work the same way with IsOld: for a member with two old notes and one new one, today's read returns all three, while asking for IsOld false returns one row and a count of 1. Replies and inquiries get a total but neither a flag nor a period. Nothing in their reads establishes a time column or a flag for those tables, and guessing a column name would only surface as a failure at run time. Their paged reads still go through the same filter, so page and total share one condition.

Two details have to survive the rewrite. The recommending member's id is bound with size 20, unlike the 50 used for MemberId, so the filter takes the size as an argument. The point log sorts by pl.SortingName while the other paged reads sort by [AutoId], and each read keeps its own sort. I also build a fresh filter for every statement, because an OleDbParameter that already sits in one command's collection can be refused by another.

Access is a partial class spread over several files, and UpdateMemberRank, for one, has another overload elsewhere in the project. The filtered reads are therefore overloads with extra arguments, and the totals start with Count or Sum, which makes a clash unlikely; a build of the project settles it. The opening comment also has to say that the condition fragment now comes from the filter, since paged reads no longer write it themselves.

Tests should first pin compatibility: each one-argument read returns the same rows in the same order as its filtered form with only nulls. After that I want a gained-only and a spent-only page, an entry exactly on the start and one exactly on the end, a start with no end, and a member with no entries, whose count and sum are both 0. The most valuable check is that walking through all pages of a filtered list yields as many rows as its count, because that agreement is the reason for sharing the filter.

@@ -4,13 +4,16 @@
  * of its SQL. The check methods return row counts and turn a null first cell into 0. SMS codes are
  * kept per member and IP. Recharge cards move between status 1 (unused), 3 (sold to a member) and
  * 2 (used), and each status update is guarded by a WHERE on the current status, so repeating the
- * call changes nothing. Paged reads pass a condition fragment to AccessHelper.SqlBuilder.
+ * call changes nothing. The lists that belong to one member take their condition fragment and
+ * parameters from MemberListFilter; paged reads pass the fragment to AccessHelper.SqlBuilder, and
+ * the matching totals are counted with the same fragment.
  */
 namespace MisaZo.Data
 {
     #region 导入
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -21,7 +24,7 @@
     #endregion
 
     /// <summary>
-    /// 会员中心：密码、支付密码、短信绑定、充值卡、积分与等级、站内短信、推荐会员
+    /// 会员中心：密码、支付密码、短信绑定、充值卡、积分与等级、站内短信、推荐会员，以及会员列表的筛选与计数
     /// </summary>
     public partial class Access
     {
@@ -135,10 +138,33 @@
 
         public DataSet GetPromotionMember(string memberId)
         {
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@RecommendManId", OleDbType.VarChar, 20, memberId) };
-            // Lists the members whose RecommendManId is this member, newest by AutoId first; the
-            // id is bound as a VarChar of size 20.
-            return AccessHelper.RunParamedSqlGetDataSet("select [MemberId],[AddingTime] from MisaZo_Member where [RecommendManId]=@RecommendManId order by [AutoId] desc", para);
+            return GetPromotionMember(memberId, null, null);
+        }
+
+        /// <summary>
+        /// Lists the members whose RecommendManId is this member and whose AddingTime lies in the
+        /// period, newest by AutoId first. fromTime is inclusive, toTime is exclusive, and a null
+        /// bound leaves that side open.
+        /// </summary>
+        public DataSet GetPromotionMember(string memberId, DateTime? fromTime, DateTime? toTime)
+        {
+            MemberListFilter filter = CreatePromotionFilter(memberId, fromTime, toTime);
+            // The fragment starts with ' and ', so it needs a condition in front of it.
+            return AccessHelper.RunParamedSqlGetDataSet("select [MemberId],[AddingTime] from MisaZo_Member where 1=1" + filter.Condition + " order by [AutoId] desc", filter.Parameters);
+        }
+
+        /// <summary>
+        /// Counts the members that GetPromotionMember lists for the same arguments.
+        /// </summary>
+        public int CountPromotionMember(string memberId, DateTime? fromTime, DateTime? toTime)
+        {
+            return CountMemberRows("MisaZo_Member", CreatePromotionFilter(memberId, fromTime, toTime));
+        }
+
+        private static MemberListFilter CreatePromotionFilter(string memberId, DateTime? fromTime, DateTime? toTime)
+        {
+            // The recommending member's id is bound as a VarChar of size 20.
+            return new MemberListFilter("RecommendManId", 20, memberId).WithPeriod(fromTime, toTime);
         }
         #endregion
 
@@ -176,10 +202,46 @@
 
         public DataSet GetMemberPointLog(PointLog pl)
         {
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, pl.MemberId) };
+            return GetMemberPointLog(pl, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the member's point log, narrowed to gained (isPlus true) or spent
+        /// (isPlus false) points and to a period. fromTime is inclusive, toTime is exclusive, and
+        /// a null argument does not narrow the list.
+        /// </summary>
+        public DataSet GetMemberPointLog(PointLog pl, bool? isPlus, DateTime? fromTime, DateTime? toTime)
+        {
+            // pl.IsPlus is not consulted: it cannot tell "not asked" from "spent".
+            MemberListFilter filter = CreatePointLogFilter(pl.MemberId, isPlus, fromTime, toTime);
             // Unlike the other paged reads here, the sort column comes from pl.SortingName instead
             // of a fixed [AutoId].
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, " and [MemberId]=@MemberId", pl.PageSize, pl.PageIndex, pl.SortingName), para);
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, filter.Condition, pl.PageSize, pl.PageIndex, pl.SortingName), filter.Parameters);
+        }
+
+        /// <summary>
+        /// Counts the log entries behind all pages of GetMemberPointLog for the same conditions.
+        /// </summary>
+        public int CountMemberPointLog(string memberId, bool? isPlus, DateTime? fromTime, DateTime? toTime)
+        {
+            return CountMemberRows("MisaZo_PointLog", CreatePointLogFilter(memberId, isPlus, fromTime, toTime));
+        }
+
+        /// <summary>
+        /// Adds up PointSum, as stored, over the member's gained or spent entries in the period.
+        /// Returns 0 when no entry matches.
+        /// </summary>
+        public int SumMemberPoints(string memberId, bool isPlus, DateTime? fromTime, DateTime? toTime)
+        {
+            MemberListFilter filter = CreatePointLogFilter(memberId, isPlus, fromTime, toTime);
+            object o = AccessHelper.RunParamedSqlGetFirstCellValue("select sum([PointSum]) from MisaZo_PointLog where 1=1" + filter.Condition, filter.Parameters);
+            // A sum over no rows is a null cell, not 0.
+            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+        }
+
+        private static MemberListFilter CreatePointLogFilter(string memberId, bool? isPlus, DateTime? fromTime, DateTime? toTime)
+        {
+            return new MemberListFilter("MemberId", 50, memberId).WithFlag("IsPlus", isPlus).WithPeriod(fromTime, toTime);
         }
         #endregion
 
@@ -264,17 +326,49 @@
 
         public DataSet GetMemberSiteNote(SiteNote sn)
         {
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, sn.MemberId) };
-            // The filter is passed as a fragment starting with ' and ' and bound to @MemberId.
+            return GetMemberSiteNote(sn, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the member's site notes, narrowed to read (isOld true) or unread
+        /// (isOld false) notes and to a period. fromTime is inclusive, toTime is exclusive, and a
+        /// null argument does not narrow the list.
+        /// </summary>
+        public DataSet GetMemberSiteNote(SiteNote sn, bool? isOld, DateTime? fromTime, DateTime? toTime)
+        {
+            // sn.IsOld is not consulted: it cannot tell "not asked" from "unread".
+            MemberListFilter filter = CreateSiteNoteFilter(sn.MemberId, isOld, fromTime, toTime);
             // Pages come from sn.PageSize and sn.PageIndex, ordered by [AutoId].
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, " and [MemberId]=@MemberId", sn.PageSize, sn.PageIndex, "[AutoId]"), para);
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, filter.Condition, sn.PageSize, sn.PageIndex, "[AutoId]"), filter.Parameters);
+        }
+
+        /// <summary>
+        /// Counts the notes behind all pages of GetMemberSiteNote for the same conditions; with
+        /// isOld false this is the number of unread notes.
+        /// </summary>
+        public int CountMemberSiteNote(string memberId, bool? isOld, DateTime? fromTime, DateTime? toTime)
+        {
+            return CountMemberRows("MisaZo_SiteNote", CreateSiteNoteFilter(memberId, isOld, fromTime, toTime));
+        }
+
+        private static MemberListFilter CreateSiteNoteFilter(string memberId, bool? isOld, DateTime? fromTime, DateTime? toTime)
+        {
+            return new MemberListFilter("MemberId", 50, memberId).WithFlag("IsOld", isOld).WithPeriod(fromTime, toTime);
         }
 
         public DataSet GetMemberReSiteNote(ReSiteNote rsn)
         {
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, rsn.MemberId) };
+            MemberListFilter filter = new MemberListFilter("MemberId", 50, rsn.MemberId);
             // Applies the same paging to MisaZo_ReSiteNote for this member.
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, " and [MemberId]=@MemberId", rsn.PageSize, rsn.PageIndex, "[AutoId]"), para);
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ReSiteNote", rsn.ColumnList, filter.Condition, rsn.PageSize, rsn.PageIndex, "[AutoId]"), filter.Parameters);
+        }
+
+        /// <summary>
+        /// Counts the replies behind all pages of GetMemberReSiteNote for this member.
+        /// </summary>
+        public int CountMemberReSiteNote(string memberId)
+        {
+            return CountMemberRows("MisaZo_ReSiteNote", new MemberListFilter("MemberId", 50, memberId));
         }
 
         public DataSet GetSiteNote(int AutoId)
@@ -287,8 +381,16 @@
         #region 商品咨询
         public DataSet GetMemberProInquiry(ProInquiry pi)
         {
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 50, pi.MemberId) };
-            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, " and [MemberId]=@MemberId", pi.PageSize, pi.PageIndex, "[AutoId]"), para);
+            MemberListFilter filter = new MemberListFilter("MemberId", 50, pi.MemberId);
+            return AccessHelper.RunParamedSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_ProInquiry", pi.ColumnList, filter.Condition, pi.PageSize, pi.PageIndex, "[AutoId]"), filter.Parameters);
+        }
+
+        /// <summary>
+        /// Counts the inquiries behind all pages of GetMemberProInquiry for this member.
+        /// </summary>
+        public int CountMemberProInquiry(string memberId)
+        {
+            return CountMemberRows("MisaZo_ProInquiry", new MemberListFilter("MemberId", 50, memberId));
         }
         #endregion
 
@@ -364,5 +466,81 @@
             return AccessHelper.RunParamedSqlGetDataSet("select [AutoId],[MarketPrice] as RetailPrice from MisaZo_Product where [ParentId]=@ParentId and [CostomAttribute]=@CostomAttribute", para);
         }
         #endregion
+
+        #region 会员列表筛选与计数
+        /// <summary>
+        /// The condition of one member's list. Each comparison and its parameter are added in the
+        /// same step, so the parameters always follow the placeholder order of the fragment.
+        /// Create a new filter for every statement, since the parameters belong to one command.
+        /// </summary>
+        private class MemberListFilter
+        {
+            private readonly StringBuilder condition = new StringBuilder();
+            private readonly List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            /// <summary>
+            /// Every list starts from its member, so this condition cannot be left out.
+            /// </summary>
+            public MemberListFilter(string memberColumn, int size, string memberId)
+            {
+                this.Add(memberColumn, "=", "@" + memberColumn, OleDbType.VarChar, size, memberId);
+            }
+
+            /// <summary>
+            /// The fragment, starting with ' and ' as AccessHelper.SqlBuilder expects it.
+            /// </summary>
+            public string Condition
+            {
+                get { return this.condition.ToString(); }
+            }
+
+            public OleDbParameter[] Parameters
+            {
+                get { return this.parameters.ToArray(); }
+            }
+
+            /// <summary>
+            /// Narrows the list to one value of a Boolean column; null keeps both.
+            /// </summary>
+            public MemberListFilter WithFlag(string column, bool? flag)
+            {
+                if (flag.HasValue)
+                {
+                    this.Add(column, "=", "@" + column, OleDbType.Boolean, 1, flag.Value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Narrows the list by AddingTime. The end is exclusive, so that periods which follow
+            /// each other never share an entry.
+            /// </summary>
+            public MemberListFilter WithPeriod(DateTime? fromTime, DateTime? toTime)
+            {
+                if (fromTime.HasValue)
+                {
+                    this.Add("AddingTime", ">=", "@FromTime", OleDbType.Date, 8, fromTime.Value);
+                }
+                if (toTime.HasValue)
+                {
+                    this.Add("AddingTime", "<", "@ToTime", OleDbType.Date, 8, toTime.Value);
+                }
+                return this;
+            }
+
+            private void Add(string column, string comparison, string paraName, OleDbType type, int size, object value)
+            {
+                this.condition.Append(" and [").Append(column).Append("]").Append(comparison).Append(paraName);
+                this.parameters.Add(AccessHelper.MakeInParam(paraName, type, size, value));
+            }
+        }
+
+        private static int CountMemberRows(string tableName, MemberListFilter filter)
+        {
+            // tableName is spliced into the SQL text and only ever comes from this file.
+            object o = AccessHelper.RunParamedSqlGetFirstCellValue("select count(*) from " + tableName + " where 1=1" + filter.Condition, filter.Parameters);
+            return o == null ? 0 : Convert.ToInt32(o);
+        }
+        #endregion
     }
 }
